Any input during the credits roll leaves for the exit scene at once. A player who only wants to get past one long block loses everything after it, and the only alternative is to sit through each hold, which grows with the number of names. Let a scene choose a gentler behaviour, where an input moves the roll on to the next block and a further input, made before that next block begins, still leaves. Scenes that do not ask for this must keep today's input response and timing exactly.

Right now the input handler has one response: OnInputDown calls ReturnFromCredits with m_exitToLevel, whatever block is up and however far into it the roll is. The summary above it says so, and the header comment treats input and the end of the table as the same way out. So input can only mean "leave", never "next".

That matters because of how the hold is computed. ShowCredits waits for m_baseDelay plus m_perNameDelay times the number of entries in the block. The comment gives the case of a base delay of 2 and a per-name delay of 0.5, where four entries hold for 4 seconds. With those same values, a block of seventeen entries holds for 10.5 seconds. A player who has read enough of it can wait the hold out or abandon every later block.

The cause is partly the handler and partly the wait. The hold is a single WaitForSeconds, and once the coroutine has yielded on it nothing in this class can shorten it. Changing OnInputDown alone would therefore achieve nothing; the hold has to become something that notices a request. I want a flag that the handler raises and the coroutine reads, plus a hold that checks it every frame.

I could stop the coroutine and start it again at the next block, but the block position is set up when ShowCredits begins, so a restart would need a second way in, and the outgoing block would lose its fade-out unless I rebuilt that too. Ending the hold early lets the coroutine carry on into its own fade-out code, with the usual m_startTime and m_endTime. That keeps a single path through a block, whether it ends by time or by input.

The new behaviour has to be opt-in. The scene setup elsewhere assigns the delays, styles and fade values on this component one by one and knows nothing of a new setting, so the default must mean what input means today. A public bool, m_inputSkipsBlock, sits naturally beside the other tuning fields and is false unless somebody sets it. While it is false I keep the WaitForSeconds call with the same total, so the default roll doesn't even change the kind of wait it uses.

With the option on there still has to be a quick way out, otherwise somebody who wants to leave must step through the whole table. I let the first input on a block set m_skipRequested, and any input that finds it already set goes on to ReturnFromCredits as before. The flag is cleared when the next block starts its fade-in, so each block gets its own first input. The cost is that someone tapping quickly may leave by accident, but the rule is short to explain and needs no timer or second control.

An input during the fade-in needs a decision. I let the fade-in finish and then pass over the hold, because the request is still set when the hold loop first checks it. Cutting the fade itself would mean starting the fade-out from a partly visible state, which the plain start and end times do not express. With the scene's m_fadeTime of 1, that costs the player at most about a second. An input during an ordinary fade-out, before any other on that block, changes nothing visible, since the block is already going; it is cleared when the following block begins.

Take the four-entry block with delays of 2 and 0.5 and an input one second into the hold. Under the present lines that input calls ReturnFromCredits immediately, with three seconds of the hold unspent and the later blocks never shown. With the option on, the same input sets the request, the loop ends on its next check, and the fade-out starts about three seconds sooner than it would have. A second input during that fade-out finds the request set and leaves. With the option off, the first input leaves, as it does now.

For the polled hold I compare Time.time with an end time taken when the hold begins. WaitForSeconds also runs on scaled time, so a changed time scale affects both kinds of hold alike. The loop yields null, so it resumes once per frame, and an untouched hold ends on the first frame at or past its end time. A block with no entries still holds for the base delay, and it can be skipped like any other.

A test should pin down the default first: with the option unset, one input leaves at once and a block holds for its full computed time. With it set, one input in the hold should bring the fade-out forward without leaving, a second before the next block should leave, and an input during the fade-in should remove the hold entirely. It should also check that one input on each of two successive blocks does not leave, which proves the request is cleared. The header comment and the handler's summary both need rewording, since each now describes only the default.

@@ -7,7 +7,9 @@
 							 * FindNextStop sets the half-open range m_startIndex to m_stopIndex,
 							 * ShowCredits times the fade-in, hold and fade-out around it, and
 							 * OnGUI reads those fields every frame. When the table runs out, or on
-							 * input, ReturnFromCredits leaves for the exit scene.
+							 * input, ReturnFromCredits leaves for the exit scene. With
+							 * m_inputSkipsBlock set, the first input on a block only cuts its hold
+							 * short, and a second one before the next block starts leaves.
 							 */
 							using UnityEngine;
 							using System.Collections;
@@ -26,6 +28,10 @@
 	public float m_fadeTime;
 	public float m_fadeOffset;
 	
+	// When set, an input moves on to the next block instead of leaving the credits at once. Off by
+	// default, so existing scenes keep leaving on the first input.
+	public bool m_inputSkipsBlock = false;
+	
 	public static string[] m_credits = new string[]
 	{
 		"hl\t... to be continued.",
@@ -149,6 +155,10 @@
 	protected bool m_fadeIn;
 	protected bool m_fadeOut;
 	
+	// Set by the first input on a block when m_inputSkipsBlock is on, and cleared when the next
+	// block starts to fade in.
+	protected bool m_skipRequested = false;
+	
 	protected void Start()
 	{
 		StartCoroutine(ShowCredits());
@@ -168,6 +178,9 @@
 			m_startTime = Time.time;
 			m_endTime = Time.time + m_fadeTime;
 			
+			// Each block gets its own first input.
+			m_skipRequested = false;
+			
 			m_fadeOut = false;
 			m_fadeIn = true;
 			
@@ -178,7 +191,23 @@
 			// The hold time grows with the block size. With a base delay of 2 and a per-name delay
 			// of 0.5, a heading plus three names (4 entries) holds for 4 seconds. Two consecutive
 			// break entries make an empty block that still fades and holds for the base delay.
-			yield return new WaitForSeconds(m_baseDelay + (m_perNameDelay * (m_stopIndex - m_startIndex)));
+			float holdTime = m_baseDelay + (m_perNameDelay * (m_stopIndex - m_startIndex));
+			
+			if(m_inputSkipsBlock)
+			{
+				// WaitForSeconds cannot be cut short, so this hold checks for a skip every frame. An
+				// input during the fade-in is still set here and passes over the hold entirely.
+				float holdEnd = Time.time + holdTime;
+				
+				while(!m_skipRequested && Time.time < holdEnd)
+				{
+					yield return null;
+				}
+			}
+			else
+			{
+				yield return new WaitForSeconds(holdTime);
+			}
 			
 			m_startTime = Time.time;
 			m_endTime = Time.time + m_fadeTime;
@@ -277,10 +306,19 @@
 	}
 	
 	/// <summary>
-	/// Any input skips straight to the exit scene.
+	/// By default any input skips straight to the exit scene. With m_inputSkipsBlock set, the first
+	/// input on a block only ends that block early; another one before the next block starts goes to
+	/// the exit scene.
 	/// </summary>
 	protected void OnInputDown()
 	{
+		if (m_inputSkipsBlock && !m_skipRequested)
+		{
+			// ShowCredits picks this up and goes on to the fade-out.
+			m_skipRequested = true;
+			return;
+		}
+		
 		ReturnFromCredits(m_exitToLevel);
 	}
 
